Setting up several safety runtime groups takes one creation call per group, with nothing looking at the set as a whole. If a later name is repeated or already taken, or a block is missing, that only surfaces once earlier groups exist, leaving the project half set up.

Let callers hand over a whole ordered set of groups, freely mixing the three existing kinds: name only, with a function, or with a function block and instance data block. Obvious mistakes should be refused, naming the offending entry, before any group is created. Existing single-group creation must behave exactly as it does now.

The public creation members each make exactly one group. Each of the three Create overloads fills a dictionary keyed by parameter name and hands it to the access object with typeof (RuntimeGroup). That is fine for a single group, but a project that needs several has to loop in caller code, and nothing in these overloads can know that other groups are meant to follow.

The weakness shows when the set is wrong as a whole. Suppose a caller wants G1, G2 and then G1 again by mistake. Under the present lines the first call sends {Name: "G1"}, the second sends {Name: "G2"}, and the third sends {Name: "G1"} once more. Whatever the engineering side makes of the third request, which is probably a refusal, the first two have already been carried out. The caller is left with part of a configuration and has to work out which part.

So I want a member that takes the entire set, looks it over, and only then starts creating. I call it CreateRange. It returns the created groups in the order the entries were given, so a caller can pair results with inputs by position. For the G1, G2, G1 example it throws an ArgumentException that names position 2 and the name G1, counting from zero, and no create request goes out.

The set has to be able to mix the three shapes, so an entry needs a type of its own. A plain list of names covers only the first overload, and a list of name and block pairs covers only the second. I nest a small GroupDefinition class in the composition, with three constructors that mirror the three Create overloads. Nesting keeps the name from colliding with anything else in the namespace and makes clear what it belongs to.

The tempting design for that type is three nullable block properties, with the parameter set built later from whichever ones are filled. That would quietly change existing behaviour. Today Create("G1", null), with the null typed as a block, sends both Name and Function, the latter holding null. If presence were deduced from null, the same call would send only Name and could create a group where it now probably fails. The shape must come from the constructor that is called, so each constructor writes its own keys into the dictionary directly.

With that in place the existing overloads can use the same type. Create(string) builds a GroupDefinition from its name and passes it to a private CreateGroup, which makes the one typed request to the access object. For "G1" the dictionary is still {Name: "G1"}, and for the three-argument form it is still Name, FunctionBlock and InstanceDataBlock in that order. The parameter keys then live in one place instead of being spelled out in every overload, and single and batch creation cannot drift apart.

Null handling needs care because the two paths differ on purpose. A null name passed to Create(string) is not rejected today, since a dictionary accepts null values, and I keep it that way: the GroupDefinition constructors check nothing. CreateRange is new, so it can be strict without surprising anyone. It walks the parameters of each entry and refuses any null value, naming the key, which covers the name and every block with one rule. It refuses an empty name as well.

Repeated names are compared ordinally. The engineering side may well treat names that differ only in case as the same, but I cannot establish that from this code. A stricter comparison here could refuse a set that is legitimate, whereas an exact match is a mistake under any rule. Two names differing only in case therefore go through, and the access object gives its own verdict, as it does for single creation.

Names already taken are checked through the existing Find. It invokes the function of that name and returns its result without any check of its own, so I read a null result as no such group. That is the natural contract for a lookup returning a RuntimeGroup, but it still has to be checked against the real access object: if a missing name raised an exception instead, CreateRange would pass that exception on for perfectly good sets. I note this reliance in the comment on Find so nobody alters it unawares.

The check runs in two passes. The first looks only at the list itself and costs no calls to the access object; the second does one lookup per name. A list with a null entry at the end is thus refused without any lookups. The input is copied into a list before either pass, because an IEnumerable may be lazy or yield different items the second time, and the entries checked must be the very ones created. The definitions cannot change in between either, as they expose only a read-only Name to callers.

This does not make the batch atomic, and I do not want to suggest that it does. The access object can still refuse an entry for reasons unknown here, such as a block of an unsuitable kind or one already used by another group. In that case its exception propagates and the groups created earlier remain. Rolling back would require deleting groups, and nothing in these lines establishes how that is done, so the method's comment states the limit plainly instead.

I also considered adding an overload named Create that accepts a definition, and decided against it. A call such as Create(null) compiles today as the name-only form; with a second one-argument overload taking another reference type it would become ambiguous. A separate name avoids that. SafetyAdministration hands out this composition through its RuntimeGroups property, so callers reach the new member there without any change to that class.

Several comments need to follow. The opening description says nothing is computed here, which stops being true once a set is judged locally, and the comment on the access field claims all behaviour for it. The remark on the untyped Create says the public overloads build their parameters themselves, which now happens in GroupDefinition. I also avoid iterators and lambdas in the new members, since their generated bodies would sit outside the methods carrying the SecuritySafeCritical attribute that this class puts on every public member touching the access object.

Tests should use a substitute access object that records requests. They should pin down that each single Create overload sends the same keys and values as before, null blocks included, and that a mixed set of three shapes yields three requests in order. For G1, G2, G1, for a null entry, for a missing block and for a name Find already returns, the essential assertion is that the number of create requests is zero. An empty set should return an empty list, and a null set should raise ArgumentNullException.

@@ -1,11 +1,12 @@
 /*
  * Exposes a collection of RuntimeGroup objects as a thin wrapper over one
  * InternalCompositionAccess. Every count, lookup, enumeration, creation and comparison is
- * forwarded to that object, and nothing is stored or computed here. Most capabilities appear
+ * forwarded to that object, and no group is stored here. The only thing judged here is whether a
+ * set of definitions given to CreateRange is sound enough to start on. Most capabilities appear
  * twice: an explicit IEngineeringComposition member that works with untyped IEngineeringObject
  * values, and a public member that accepts or returns RuntimeGroup. Creation passes its arguments
- * in a dictionary keyed by parameter name, while Find passes them in a list keyed by each
- * parameter's Type and invokes a function by name.
+ * in a dictionary keyed by parameter name, which the nested GroupDefinition builds, while Find
+ * passes them in a list keyed by each parameter's Type and invokes a function by name.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +20,8 @@
   public sealed class RuntimeGroupComposition : System.Collections.Generic.IEnumerable<RuntimeGroup>, System.Collections.IEnumerable, IEquatable<object>, IEngineeringComposition, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalCompositionAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess
   {
     /// <summary>
-    /// All behaviour of the wrapper goes through this field. It is set once in the constructor and
-    /// never replaced, and no member caches a value read from it.
+    /// Everything the wrapper learns about groups or does to them goes through this field. It is
+    /// set once in the constructor and never replaced, and no member caches a value read from it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [SecurityCritical]
@@ -110,7 +111,8 @@
 
     /// <summary>
     /// Here the caller supplies both the target Type and the name-keyed parameters. The public
-    /// Create overloads fix the type to RuntimeGroup and build the parameters themselves.
+    /// Create overloads and CreateRange fix the type to RuntimeGroup and take the parameters from
+    /// a GroupDefinition.
     /// </summary>
     [SecuritySafeCritical]
     IEngineeringObject IEngineeringComposition.Create(Type type, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> parameters)
@@ -179,16 +181,14 @@
     }
 
     /// <summary>
-    /// Builds a one-entry parameter set and asks the access object to create a RuntimeGroup from
-    /// it. For example, name "G1" gives {Name: "G1"}. A null name is not rejected here, because
-    /// Dictionary accepts null values.
+    /// Asks the access object to create a RuntimeGroup from a one-entry parameter set. For
+    /// example, name "G1" gives {Name: "G1"}. A null name is not rejected here, because
+    /// GroupDefinition accepts null values.
     /// </summary>
     [SecuritySafeCritical]
     public RuntimeGroup Create(string name)
     {
-      System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object>();
-      parameters.Add("Name", name);
-      return this.m_InternalAccess.Create<RuntimeGroup>(typeof (RuntimeGroup), (System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>>) parameters);
+      return this.CreateGroup(new GroupDefinition(name));
     }
 
     /// <summary>
@@ -198,10 +198,7 @@
     [SecuritySafeCritical]
     public RuntimeGroup Create(string name, Siemens.Engineering.SW.Blocks.PlcBlock function)
     {
-      System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object>();
-      parameters.Add("Name", name);
-      parameters.Add("Function", function);
-      return this.m_InternalAccess.Create<RuntimeGroup>(typeof (RuntimeGroup), (System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>>) parameters);
+      return this.CreateGroup(new GroupDefinition(name, function));
     }
 
     /// <summary>
@@ -211,18 +208,23 @@
     [SecuritySafeCritical]
     public RuntimeGroup Create(string name, Siemens.Engineering.SW.Blocks.PlcBlock functionBlock, Siemens.Engineering.SW.Blocks.PlcBlock instanceDataBlock)
     {
-      System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object>();
-      parameters.Add("Name", name);
-      parameters.Add("FunctionBlock", functionBlock);
-      parameters.Add("InstanceDataBlock", instanceDataBlock);
-      return this.m_InternalAccess.Create<RuntimeGroup>(typeof (RuntimeGroup), (System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>>) parameters);
+      return this.CreateGroup(new GroupDefinition(name, functionBlock, instanceDataBlock));
+    }
+
+    /// <summary>
+    /// The single typed creation request, shared by the Create overloads and CreateRange.
+    /// </summary>
+    [SecuritySafeCritical]
+    private RuntimeGroup CreateGroup(GroupDefinition definition)
+    {
+      return this.m_InternalAccess.Create<RuntimeGroup>(typeof (RuntimeGroup), definition.Parameters);
     }
 
     /// <summary>
     /// Looks a group up through the named function Find. The single argument is tagged with
     /// typeof(string), which is how this invocation path identifies parameters. The result is
     /// whatever that function yields, typed as RuntimeGroup, and this method adds no check of its
-    /// own for a missing name.
+    /// own for a missing name. CreateRange reads a null result as "no such group".
     /// </summary>
     [SecuritySafeCritical]
     public RuntimeGroup Find(string name)
@@ -233,6 +235,58 @@
     }
 
     /// <summary>
+    /// Creates one group per definition and returns the groups in the order of the definitions.
+    /// The whole set is checked first, so a null entry, a missing value, or a repeated or taken
+    /// name is refused before any group exists. The access object can still refuse an entry for
+    /// reasons of its own; its exception then passes through and the groups created before that
+    /// entry remain.
+    /// </summary>
+    [SecuritySafeCritical]
+    public System.Collections.Generic.IList<RuntimeGroup> CreateRange(System.Collections.Generic.IEnumerable<GroupDefinition> definitions)
+    {
+      if (definitions == null)
+        throw new ArgumentNullException(nameof (definitions));
+      // The sequence is read once, so the entries checked are the entries created.
+      System.Collections.Generic.List<GroupDefinition> pending = new System.Collections.Generic.List<GroupDefinition>(definitions);
+      this.CheckDefinitions(pending);
+      System.Collections.Generic.List<RuntimeGroup> groups = new System.Collections.Generic.List<RuntimeGroup>(pending.Count);
+      foreach (GroupDefinition definition in pending)
+        groups.Add(this.CreateGroup(definition));
+      return groups;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException for the first unusable entry. Positions in the messages count
+    /// from zero. Names are compared ordinally; any looser rule is left to the access object.
+    /// </summary>
+    [SecuritySafeCritical]
+    private void CheckDefinitions(System.Collections.Generic.List<GroupDefinition> definitions)
+    {
+      System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+      for (int index = 0; index < definitions.Count; ++index)
+      {
+        GroupDefinition definition = definitions[index];
+        if (definition == null)
+          throw new ArgumentException("The definition at position " + index + " is null.", nameof (definitions));
+        foreach (System.Collections.Generic.KeyValuePair<string, object> parameter in definition.Parameters)
+        {
+          if (parameter.Value == null)
+            throw new ArgumentException("The definition at position " + index + " has no value for " + parameter.Key + ".", nameof (definitions));
+        }
+        if (definition.Name.Length == 0)
+          throw new ArgumentException("The definition at position " + index + " has an empty name.", nameof (definitions));
+        if (!names.Add(definition.Name))
+          throw new ArgumentException("The definition at position " + index + " repeats the name '" + definition.Name + "'.", nameof (definitions));
+      }
+      // Lookups go to the access object, so they wait until the set is sound in itself.
+      for (int index = 0; index < definitions.Count; ++index)
+      {
+        if (this.Find(definitions[index].Name) != null)
+          throw new ArgumentException("The definition at position " + index + " uses the name '" + definitions[index].Name + "', which is already taken.", nameof (definitions));
+      }
+    }
+
+    /// <summary>
     /// Equality is decided by the access object rather than by reference. GetHashCode below is
     /// delegated the same way, and the two must change together so that equal objects keep equal
     /// hash codes.
@@ -257,5 +311,57 @@
     {
       return this.m_InternalAccess.GetFullName();
     }
+
+    /// <summary>
+    /// Describes one group to create. The constructors mirror the Create overloads, and the one
+    /// that is called decides which parameter keys are sent. A null block therefore still sends
+    /// its key, and is not mistaken for a definition without that block.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public sealed class GroupDefinition
+    {
+      private readonly string m_Name;
+      private readonly System.Collections.Generic.Dictionary<string, object> m_Parameters;
+
+      /// <summary>
+      /// Nothing is checked here, because Create passes null values on. CreateRange is stricter
+      /// and does its own checking.
+      /// </summary>
+      public GroupDefinition(string name)
+      {
+        this.m_Name = name;
+        this.m_Parameters = new System.Collections.Generic.Dictionary<string, object>();
+        this.m_Parameters.Add("Name", name);
+      }
+
+      public GroupDefinition(string name, Siemens.Engineering.SW.Blocks.PlcBlock function)
+        : this(name)
+      {
+        this.m_Parameters.Add("Function", function);
+      }
+
+      public GroupDefinition(string name, Siemens.Engineering.SW.Blocks.PlcBlock functionBlock, Siemens.Engineering.SW.Blocks.PlcBlock instanceDataBlock)
+        : this(name)
+      {
+        this.m_Parameters.Add("FunctionBlock", functionBlock);
+        this.m_Parameters.Add("InstanceDataBlock", instanceDataBlock);
+      }
+
+      public string Name
+      {
+        get
+        {
+          return this.m_Name;
+        }
+      }
+
+      internal System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> Parameters
+      {
+        get
+        {
+          return this.m_Parameters;
+        }
+      }
+    }
   }
 }
